The reaping lizard delays every hit it takes and heals by eating dead prey, but the two mechanics never interact. A meal adds a flat 0.25 health while every hit already queued still lands in full later. Eating in the middle of a fight therefore does little against a large backlog of pending damage. Eating should also wipe out pending hurt: each meal should cancel queued hits, starting with the ones about to land, up to a tunable amount of damage per meal. Setting that amount to zero should keep today's behaviour.

Today Violence acts as a gate. While canTakeDamage is false, every incoming hit becomes a HoldDamage struct appended to heldDamage, along with a Snail_Pop at pitch 0.7. Update counts each struct's useTime down and replays expired entries through Violence with the gate opened. The meal path is a separate block in Update. When the first grasp holds a dead creature, each update has a 5% chance to add 0.25 health, capped at 1, then release and destroy the prey and start 40 updates of smoke. Nothing in that block touches heldDamage, so a meal never changes what is still waiting to land.

That is the gap. The lizard's identity is "it suffers late and recovers by feeding", yet feeding only tops up health. Suppose three spears are queued. The lizard eats, goes up by 0.25, and then takes all three spears anyway. The heal is usually smaller than the backlog it is meant to answer. A meal that eats into the queue makes the delay worth something: there is a window in which the lizard can avoid the damage altogether if it feeds in time.

I want a per-lizard budget of damage that one meal may cancel, stored as a public float defaulting to 1f. It sits beside eatSmokeTime and the other per-lizard state, so spawning code or a test can change it on a given instance. A value of 0 must leave the queue exactly as it is today. The purge itself goes into a small public method that takes the budget and returns how many hits were dropped outright. The meal block calls it with the field's value. Keeping it as a method rather than inlining it means a test can fill the queue through Violence and purge it directly, without arranging a grasp on dead prey and winning a 5% roll.

The order of cancellation matters. The queue is in arrival order, so the oldest hit, and the one closest to landing, is usually at the front. However, nothing stops useTime values from differing in other ways, because the constructor takes useTime as a parameter. So the method searches for the entry with the smallest useTime on each pass instead of assuming index 0 is next. Cancelling the hits about to land first gives the player-visible effect that makes sense: the meal saves the lizard from the hurt that was imminent, not from hurt that was still a hundred updates away. I weighed cancelling the largest hit first. That would make a meal's value depend on the sizes of the hits that happen to sit in the list rather than on when they land, and it is harder to reason about in a fight.

A hit bigger than the remaining budget is not skipped. It is shrunk by whatever budget is left and stays queued. Its timer, stun bonus, source and chunk stay untouched, because only the damage field of the copy changes. HoldDamage is a struct, so the reduced copy has to be written back into the list, the same as the existing timer decrement in Update does. Shrinking spends the budget completely and ends the loop. Only hits removed outright count toward the returned number, which the meal block uses to decide whether to play an extra pop.

Zero-damage entries are worth thinking about. A stun-only hit costs nothing against the budget. As long as any budget remains, such entries are removed and the loop carries on to the next nearest hit. That seems right: a meal clearing a pending stun for free is in keeping with the feature. The loop condition is budget > 0f, so a budget of exactly 0 never enters it, which gives the "0 leaves the queue untouched" guarantee. A budget that is spent exactly, for example a 1f hit against a 1f budget, removes the hit, because the comparison that triggers shrinking is a strict damage > budget. That leaves the budget at 0 and stops.

Here is an example with two queued hits, 0.6 damage at useTime 30 and 0.7 at useTime 80. Under the present lines a meal changes neither: 30 and 80 updates later both replay, for 1.3 total damage against a 0.25 heal. With the new lines and the default budget of 1, the first pass picks the 0.6 hit, removes it and leaves 0.4 of budget. The second pass picks the 0.7 hit, finds 0.7 > 0.4, lowers it to 0.3 and zeroes the budget. The method returns 1. Only 0.3 damage still lands, at its original time. A single queued Bite of 1f, as a test might create through Violence, is removed entirely and the method returns 1.

On feedback: the queueing pop plays at pitch 0.7 and the replay pop at 1.5, so for cancelled hits I play the same Snail_Pop at pitch 1.0 and volume 0.4. It is distinct from both and only plays when at least one hit was dropped outright. A partial reduction stays silent, because nothing left the queue. The Zapper_Zap and smoke that already mark a meal still happen, so the pop is an addition and not a replacement.

I place the purge call right after the health cap and before ReleaseGrasp. That keeps the existing order of heal, release, smoke timer and destroy as it is, and slots the new step into the sequence the comment above the block describes. That comment lists the meal's steps explicitly, so it needs the new step added or it becomes false. The file header, which summarises how Violence and Update handle the queue, and the HoldDamage doc, which promises a held hit is replayed on about the 101st update, also become incomplete. Both get a clause saying a meal may cancel or lower a queued hit first.

The method guards against a null heldDamage by returning 0. Update already checks heldDamage for null before touching it, and the purge should not be the first place to fail if that ever happens. Violence is not involved in purging at all, so canTakeDamage is never touched and a purge cannot accidentally let a hit through to the base class. The purge also runs inside the consumption block, not inside the replay loop's iteration, so removing entries cannot disturb that loop's index.

Callers keep working unchanged. Existing tests that call Violence with a Bite and then Update never involve prey, so their queues are never purged. New tests should pin down four things. First, a 0 budget leaves heldDamage identical. Second, the nearest hit goes first even when it is not at index 0, which can be set up by constructing HoldDamage entries with explicit useTime values. Third, a partially covered hit keeps its useTime and stunBonus with reduced damage. Fourth, the return value counts only removed hits.

@@ -2,7 +2,8 @@
  * Defines a lizard that delays the damage it takes, heals by consuming dead prey it holds, and
  * warps to its lurk position. Violence queues each hit as a HoldDamage with a 100-update timer.
  * Update counts those timers down and replays expired hits through Violence while canTakeDamage is
- * briefly true, so they reach the base class. Update also sets shadowMode from the AI's Lurk
+ * briefly true, so they reach the base class. Each meal also cancels queued hits, nearest to
+ * landing first, up to mealPurgeDamage in total. Update also sets shadowMode from the AI's Lurk
  * behaviour, which ReapingLizardGraphics reads, and keeps one FireSmoke object that is dropped
  * when deleted or left in another room.
  */
@@ -30,6 +31,10 @@
         /// Updates of smoke left after a meal; set to 40 when prey is consumed.
         /// </summary>
         private int eatSmokeTime = 0;
+        /// <summary>
+        /// Total held damage a single meal cancels from the queue; 0 leaves the queue untouched.
+        /// </summary>
+        public float mealPurgeDamage = 1f;
 
         public bool shadowMode;
 
@@ -99,6 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Cancels queued hits, the ones closest to landing first, until budget damage has been
+        /// spent. A hit larger than what is left of the budget is only lowered by that amount and
+        /// stays queued with its timer and stun bonus. Hits with no damage cost nothing and are
+        /// dropped while any budget remains. Returns how many hits were dropped outright.
+        /// </summary>
+        public int PurgeHeldDamage(float budget)
+        {
+            int purged = 0;
+            if (this.heldDamage == null)
+            {
+                return purged;
+            }
+            while (budget > 0f && this.heldDamage.Count > 0)
+            {
+                int next = 0;
+                for (int i = 1; i < this.heldDamage.Count; i++)
+                {
+                    if (this.heldDamage[i].useTime < this.heldDamage[next].useTime)
+                    {
+                        next = i;
+                    }
+                }
+                HoldDamage hold = this.heldDamage[next];
+                if (hold.damage > budget)
+                {
+                    // HoldDamage is a struct, so the lowered copy has to be written back.
+                    hold.damage -= budget;
+                    this.heldDamage[next] = hold;
+                    budget = 0f;
+                }
+                else
+                {
+                    budget -= hold.damage;
+                    this.heldDamage.RemoveAt(next);
+                    purged++;
+                }
+            }
+            return purged;
+        }
+
         public override void InitiateGraphicsModule()
         {
             if (this.graphicsModule == null)
@@ -147,8 +193,9 @@
             }
             // While the first grasp holds a dead creature, each update has a 5% chance to consume
             // it. The steps are four smoke puffs per prey chunk, +0.25 health capped at 1 (0.5
-            // becomes 0.75, 0.9 becomes 1), release, 40 updates of smoke, then the prey is
-            // destroyed. State must be a HealthState for the cast.
+            // becomes 0.75, 0.9 becomes 1), cancelling up to mealPurgeDamage of held damage with a
+            // pop at pitch 1 if any hit was dropped, release, 40 updates of smoke, then the prey
+            // is destroyed. State must be a HealthState for the cast.
             if (this.grasps[0] != null && this.grasps[0].grabbed != null && this.grasps[0].grabbed is Creature && (this.grasps[0].grabbed as Creature).dead && UnityEngine.Random.value < 0.05f)
             {
                 PhysicalObject prey = this.grasps[0].grabbed;
@@ -165,6 +212,11 @@
                 }
                 (this.State as HealthState).health += 0.25f;
                 (this.State as HealthState).health = Mathf.Min((this.State as HealthState).health, 1f);
+                int purged = this.PurgeHeldDamage(this.mealPurgeDamage);
+                if (purged > 0)
+                {
+                    this.room.PlaySound(SoundID.Snail_Pop, base.mainBodyChunk.pos, 0.4f, 1f);
+                }
                 this.room.PlaySound(SoundID.Zapper_Zap, base.mainBodyChunk.pos, 0.5f, 1.25f);
                 this.ReleaseGrasp(0);
                 this.eatSmokeTime = 40;
@@ -271,7 +323,8 @@
         }
         /// <summary>
         /// Holds one Violence call's arguments plus its countdown. With the default useTime of 100,
-        /// a held hit is replayed on about the 101st update after it arrived.
+        /// a held hit is replayed on about the 101st update after it arrived, unless a meal
+        /// cancels it first. A meal may also only lower its damage, leaving the timer as it is.
         /// </summary>
         public struct HoldDamage
         {
